The relic tooltip says how much a relic produces per cycle, but not how long is left until the next payout. An active relic's tooltip should also show the real time remaining until it next produces, so players can plan around it.

BonusTipString lists each produced resource together with the cycle length, which is activationTimeReqd divided by relicTriggerCycleBonus. The countdown itself lives in triggerTime. TriggerTime lowers it by amount times the cycle bonus and fires Trigger while it is below zero. Nothing turns that stored value into something a player can read, so the tooltip only gives the period and never the progress within it.

I want a small public accessor that returns the remaining real seconds, and the tooltip should use it. triggerTime is stored in cycle units and shrinks at amount times relicTriggerCycleBonus. Dividing it by the bonus therefore gives the real time left, just as GetCurrentActivationCooldown divides activeCooldown by its own bonus. I would rather follow that existing pattern than have the tooltip read triggerTime inline. The accessor also lets RelicManager show the value later without repeating the division.

The new line appears only when the relic is active. An inactive relic is probably not ticked through TriggerTime at all, and its countdown would sit frozen and mislead the player. The line goes inside the productionRes block after the per-resource lines, so relics that produce nothing get no countdown. After TriggerTime returns, triggerTime is never negative, because the loop runs until it is not. I still clamp it at zero with Mathf.Max in case the accessor is read at some other moment. Tooltips for inactive relics and for relics without production read exactly as they do today.

Take an example with activationTimeReqd 3600, a triggerTime of 1800 and a cycle bonus of 2. The tooltip currently says "produced per" followed by 1800 seconds formatted, and nothing more. With the change, an active relic adds "Next production in" followed by 900 seconds formatted. A fresh relic at bonus 1 shows the full 3600. A test should pin down the division by the bonus and the active-only condition.

@@ -128,6 +128,11 @@
 				temp += DisplayConversions.Display_KMBT(createdResource.amount) + " " + createdResource.DisplayName()
 					+ " produced per " + DisplayConversions.FormatTime_D_H_M_S(GetData().activationTimeReqd /
 					(float)GM.relicMgr.relicTriggerCycleBonus) + "\n";
+			}
+			// Only an active relic counts down, so an inactive one shows no remaining time.
+			if (active)
+			{
+				temp += "Next production in " + DisplayConversions.FormatTime_D_H_M_S(GetTimeUntilNextTrigger(GM)) + "\n";
 			}
 		}
 
@@ -200,6 +205,13 @@
 	public float GetCurrentActivationCooldown(GameManager GM)
 	{
 		return activeCooldown / (float)GM.relicMgr.relicActivateCooldownBonus;
+	}
+
+	public float GetTimeUntilNextTrigger(GameManager GM)
+	{
+		// triggerTime falls at amount times the cycle bonus in TriggerTime, so dividing by the
+		// bonus gives real seconds. Clamped in case it is read while still below zero.
+		return Mathf.Max(0f, triggerTime) / (float)GM.relicMgr.relicTriggerCycleBonus;
 	}
 
 	public double GetBonus(GlobalModTypes type, GameManager GM)
